Code outside this class cannot ask a favorite definition whether it will be saved as private or with limited reading; it must guess from the raw owner and reader fields. Offer both answers publicly and read-only, always matching what saving does, with saved records unchanged.

Today the decision about privacy lives only inside pushToFavorite. It copies Owner.m_sValue into a local, tests its length, and sets Private to 1 when the text is not empty. Inside that branch it does the same with ReadAccess.m_sValue to decide on ReadPriv. The only public property beside this is DisplayName, so anyone else who wants to know the outcome has to repeat the rule. The preferences page already works with Owner.Value and ReadAccess.Value to fill its drop-downs, so it is a probable place for such a repeat.

The rule is easy to get wrong, because the two fields are not independent. An empty owner sets both Private and ReadPriv to 0, so a reader key on a list without an owner has no effect on the saved record. A caller that looks only at ReadAccess would announce a restriction that never gets stored. I therefore want two boolean properties, IsPrivate and IsReadRestricted, with the second requiring the first. Making pushToFavorite branch on them keeps one definition of each rule; adding the properties while leaving the length tests in place would let the two drift apart.

Take an Owner holding a user key and an empty ReadAccess. The present tests enter the private branch and skip the reader branch; with the properties, IsPrivate is true and IsReadRestricted is false, so the same branches run. With an empty Owner and a filled ReadAccess, the present code never reaches the reader test, and now both properties are false, which is the answer a page needs. Within the private branch, the extra owner check in IsReadRestricted is already satisfied, so it cannot alter the result there.

I keep the plain length comparison and add no null handling, so a null owner text still fails as it does now, and reading either property then fails too. The properties follow the current field values and store nothing, so they change as soon as a page assigns a new owner. Tests should pin the four combinations of empty and filled owner and reader, and compare both answers with Private and ReadPriv after a push that returns true.

@@ -490,8 +490,7 @@
             // access then sets ReadPriv to 1 with its id, while an empty one sets ReadPriv to 0
             // and leaves ReadOnly_Id as it was. An empty owner sets both Private and ReadPriv to 0
             // and leaves Owner_Id unchanged.
-            string ownerUserKeyString = Owner.m_sValue;
-            if (0 != ownerUserKeyString.Length)
+            if (IsPrivate)
             {
                 string ownerKeyString = User.GetUserIdFromKey(Owner.m_sValue);
                 if (FieldPublicEqual(pFavorite.Private, 1, ref modified))
@@ -502,8 +501,7 @@
                 {
                     pFavorite.Owner_Id = ownerKeyString;
                 }
-                string readAccessUserKeyString = ReadAccess.m_sValue;
-                if (0 != readAccessUserKeyString.Length)
+                if (IsReadRestricted)
                 {
                     string readAccessKeyString = User.GetUserIdFromKey(ReadAccess.m_sValue);
                     if (FieldPublicEqual(pFavorite.ReadPriv, 1, ref modified))
@@ -573,6 +571,22 @@
         }
 
         // Public Properties
+        // True when an owner is set, so that pushToFavorite marks the record private.
+        public bool IsPrivate
+        {
+            get
+            {
+                return 0 != Owner.m_sValue.Length;
+            }
+        }
+        // True when pushToFavorite limits reading to ReadAccess, which has no effect without an owner.
+        public bool IsReadRestricted
+        {
+            get
+            {
+                return IsPrivate && 0 != ReadAccess.m_sValue.Length;
+            }
+        }
         public string DisplayName
         {
             get
